ToPrivateKey only works for certificates whose private key is RSA or DSA. A certificate with an elliptic curve key passes the HasPrivateKey check and then fails with a platform error about an unsupported key algorithm, so it cannot be used wherever S/MIME signing takes an X509Certificate2. Please make such certificates yield a usable PrivateKey. RSA and DSA certificates, and the error for a certificate without a private key, must stay as they are. An elliptic curve key that the platform refuses to export should surface the platform's own cryptographic error rather than an unsupported-algorithm one.

ToPrivateKey has two steps today. It throws WrongPrivateKeyException when HasPrivateKey is false, and otherwise it reads a.PrivateKey, hands that to DotNetUtilities.GetKeyPair and wraps the private half with PrivateKey.FromBouncyCastleKey. Everything after the guard therefore depends on the platform's PrivateKey property being able to represent the key.

That property is the limit. In .NET, X509Certificate2.PrivateKey supports only RSA and DSA, and its getter throws NotSupportedException for an elliptic curve key. HasPrivateKey does not share the restriction: it says that a key is associated with the certificate, whatever its algorithm. So an elliptic curve certificate gets through the guard and fails on the last line, before BouncyCastle is involved at all.

This matters because of who calls the method. The S/MIME class passes a signing certificate through ToPrivateKey in both Sign and SignOpaque, and the CMS class uses it for a decryption key. Elliptic curve certificates are ordinary for signing, and the library has an EcDsa area of its own, so FromBouncyCastleKey probably accepts such a key already. I still have to check that, along with what the signing code does with the key afterwards.

The obvious route is GetECDsaPrivateKey followed by ExportParameters. I decide against it for two reasons. Those calls need a fairly recent framework version, and I do not want a helper to raise the minimum target. I would also have to translate the platform's curve description into BouncyCastle domain parameters by hand, and curve naming is exactly where such code tends to go wrong, since a curve may carry an OID, only a friendly name, or explicit parameters.

PKCS#12 avoids both problems. X509Certificate2.Export has long been able to write a certificate together with its key as a PKCS#12 archive, and BouncyCastle can read that format and build the matching key object, curve included. I export to a byte array, load it with a store from Pkcs12StoreBuilder, and return the key of the first alias that is a key entry. Export on a single X509Certificate2 writes only that certificate and its key, so there is no choice to make between several keys.

I do not want to send every certificate down this route, although it would handle RSA too. Sharing one path would look tidier, but it would change how working RSA and DSA certificates are converted and could change which exception an awkward key provider produces. The existing return line therefore stays and serves everything that is not elliptic curve, and the new branch sits between the guard and that line.

To choose the branch I compare GetKeyAlgorithm with X9ObjectIdentifiers.IdECPublicKey.Id. GetKeyAlgorithm returns the OID of the subject's public key algorithm, so the question is answered from the certificate without opening the private key. Trying a.PrivateKey first and catching NotSupportedException would also work, but it would hide what is being tested and would catch algorithms this change does not address. A certificate with some other unsupported algorithm keeps failing just as it does now.

Take a certificate on curve P-256 with its key attached. HasPrivateKey is true, so the present code goes on to a.PrivateKey and the caller gets NotSupportedException. With the new lines, GetKeyAlgorithm gives 1.2.840.10045.2.1, which equals the BouncyCastle constant; the certificate is exported, the archive is read back, and the resulting elliptic curve private key goes to FromBouncyCastleKey.

Now take an RSA certificate with its key. GetKeyAlgorithm gives 1.2.840.113549.1.1.1, the comparison is false, and control reaches the same GetKeyPair call as before. A certificate holding only a public key never gets that far: HasPrivateKey is false, and the guard throws WrongPrivateKeyException with the same message for every algorithm, elliptic curve included.

The archive needs a password, because the container protects the key with one. It exists only between the export and the load, so nothing outside the method has to know it and a fixed value has no purpose. I generate 16 bytes with SecureRandom and encode them as Base64, which gives 24 characters. That is plain ASCII, so both sides read it the same way, and it is short enough not to trouble platforms that restrict the length of PKCS#12 passwords. The archive bytes and the password characters are cleared in a finally block once the key has been read, whether or not reading succeeds.

Some keys cannot be exported because the certificate was loaded or installed that way. For those, Export throws CryptographicException, and I let it through. It states the real obstacle, whereas the constructor of WrongPrivateKeyException used here takes only a message, and wrapping would throw the platform's detail away. Callers will notice that such a certificate no longer ends in NotSupportedException. If an archive ever came back without a key entry, I throw WrongPrivateKeyException with a readable message, because returning null would only move the failure somewhere less clear.

Little else has to move. The signature of ToPrivateKey stays, so its callers compile as they are. The new using directives cover the stream, the OID constant, the key parameter type and the PKCS#12 store, all from the standard library or from BouncyCastle, which the file already uses. The opening comment and the summary on ToPrivateKey both describe a single route through BouncyCastle, and the summary would become false for elliptic curve keys, so both need to describe the two routes. For the CMS decryption caller, an elliptic curve key now gets further than before; whether decryption supports the matching recipient type still has to be checked there.

A test should build self-signed certificates with exportable keys on P-256 and P-384, convert them, sign some bytes with the result and verify the signature with the certificate's public key. Verifying a signature proves more than checking the type, since it shows that the scalar and the curve both survived the trip. Beside that I want an RSA certificate that still converts to the same modulus, a certificate without a key that still throws WrongPrivateKeyException, and, where the platform allows it to be set up, a non-exportable elliptic curve key that ends in CryptographicException.

@@ -3,19 +3,29 @@
  * as text or bytes becomes raw bytes in one of three ways. If it matches a pattern from
  * StringResolver, it is decoded as hex. If not, and Base64Util says it may be Base64, it is
  * decoded as Base64. Otherwise it is left unchanged. ToPrivateKey turns a certificate's private
- * key into a PrivateKey through BouncyCastle.
+ * key into a PrivateKey through BouncyCastle. RSA and DSA keys go through DotNetUtilities, elliptic
+ * curve keys through a PKCS#12 archive that is held in memory only.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
 using CalvoRia.Base64;
 using CalvoRia.OpenSsl;
 using CalvoRia.OpenSsl.Exceptions;
+using Org.BouncyCastle.Asn1.X9;
+using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
 
 internal sealed class CryptoHelpers
 {
+    /// <summary>
+    /// Number of random bytes behind the password of the in-memory PKCS#12 archive.
+    /// </summary>
+    private const int ArchivePasswordBytes = 16;
+
     internal static DateTime ExpiryDate = new DateTime(2025, 5, 15);
 
     private static bool initialized = false;
@@ -131,9 +141,11 @@
     }
 
     /// <summary>
-    /// Throws WrongPrivateKeyException when the certificate has no private key. Otherwise it keeps
-    /// only the private half of the key pair that DotNetUtilities builds from the certificate's
-    /// key.
+    /// Throws WrongPrivateKeyException when the certificate has no private key. An elliptic curve
+    /// key is exported and read back by BouncyCastle, because X509Certificate2.PrivateKey supports
+    /// only RSA and DSA; the platform's CryptographicException is passed on when that key is not
+    /// exportable. For any other key it keeps only the private half of the key pair that
+    /// DotNetUtilities builds from the certificate's key.
     /// </summary>
     internal static PrivateKey ToPrivateKey(X509Certificate2 a)
     {
@@ -142,6 +154,70 @@
             throw new WrongPrivateKeyException(ax.qw(45));
         }
 
+        if (HasEllipticCurveKey(a))
+        {
+            return PrivateKey.FromBouncyCastleKey(ExportEllipticCurveKey(a));
+        }
+
         return PrivateKey.FromBouncyCastleKey(DotNetUtilities.GetKeyPair(a.PrivateKey).Private);
     }
+
+    /// <summary>
+    /// Looks only at the public key algorithm of the certificate, so the private key is not
+    /// opened.
+    /// </summary>
+    private static bool HasEllipticCurveKey(X509Certificate2 a)
+    {
+        return a.GetKeyAlgorithm() == X9ObjectIdentifiers.IdECPublicKey.Id;
+    }
+
+    /// <summary>
+    /// Moves the key from the platform to BouncyCastle through a PKCS#12 archive. The archive and
+    /// the password characters are cleared once the key has been read.
+    /// </summary>
+    private static AsymmetricKeyParameter ExportEllipticCurveKey(X509Certificate2 a)
+    {
+        var password = CreateArchivePassword();
+        var archive = a.Export(X509ContentType.Pkcs12, password);
+        var passwordChars = password.ToCharArray();
+        try
+        {
+            return ReadArchiveKey(archive, passwordChars);
+        }
+        finally
+        {
+            Array.Clear(archive, 0, archive.Length);
+            Array.Clear(passwordChars, 0, passwordChars.Length);
+        }
+    }
+
+    /// <summary>
+    /// Returns the key of the first key entry. Throws WrongPrivateKeyException when the archive
+    /// holds none.
+    /// </summary>
+    private static AsymmetricKeyParameter ReadArchiveKey(byte[] archive, char[] password)
+    {
+        var store = new Pkcs12StoreBuilder().Build();
+        using (var stream = new MemoryStream(archive, false))
+        {
+            store.Load(stream, password);
+        }
+
+        foreach (string alias in store.Aliases)
+        {
+            if (store.IsKeyEntry(alias))
+            {
+                return store.GetKey(alias).Key;
+            }
+        }
+
+        throw new WrongPrivateKeyException("The private key of the certificate could not be read.");
+    }
+
+    private static string CreateArchivePassword()
+    {
+        var bytes = new byte[ArchivePasswordBytes];
+        new SecureRandom().NextBytes(bytes);
+        return Convert.ToBase64String(bytes);
+    }
 }
